When this view's node names no parameter group and the fallback cannot supply one, loading or tag export stops with a bare null reference, or the gap passes unnoticed until export. Trace output should say which view is affected and why, with behaviour otherwise unchanged.

When m_parameterGroupId is empty, the constructor casts m_parent to CViewContainer and reads DataChunk from the result in a single expression. If the parent is some other kind of view, the cast yields null and the load dies with a NullReferenceException that says nothing about the layout node. If the lookup returns null instead, nothing happens at that point. The failure only surfaces in GetObjectiveCTagsArray, where m_parameterGroup.Id is dereferenced far from the cause.

I want each of those moments to leave a trace message. In the constructor I split the cast from the lookup so the wrong parent type can be reported along with the node's XML, which is the best pointer to the offending layout entry. A null lookup result gets a warning rather than an error, because construction carries on and the view may never be exported. I could throw a more descriptive exception instead, but that would change what callers catch, and skipping the lookup would let a broken layout load. So the existing dereferences stay and fail as they do today. Trace from the standard library suits this, and its single-string overloads do no formatting, so braces in the XML are harmless.

Take an empty id with a null parent. Today that gives only the NullReferenceException; afterwards an error naming the parent as "none" comes first, then the same exception. With a group whose Id is "chorus1", the tags are chorus1.dl, chorus1.fb and chorus1.am both before and after, and nothing is traced.

A null m_parent needs care, since asking it for its type inside the message would throw before anything is written. A container whose DataChunk is itself null still fails without a message; I leave that alone, as it is probably a fault in the container rather than in this view. Whether GetParameterGroup returns null or throws for a missing group still has to be checked; the warning only matters in the first case. A test with a trace listener should pin one error for a non-container parent, one warning for a null lookup, one error for tag export without a group, and silence for a healthy view.

@@ -5,6 +5,7 @@
  * frequency table.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using GUIEditor.DSP;
 
@@ -29,7 +30,18 @@
             // parent's data chunk. This branch uses the parent as a CViewContainer.
             if (m_parameterGroupId == "")
             {// Backwards compatibility
-                m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup("");
+                CViewContainer container = m_parent as CViewContainer;
+                if (container == null)
+                {// Reported here because the lookup below fails without naming the node
+                    Trace.TraceError(m_nodeName + ": node has no parameter group id and its parent (" +
+                                     (m_parent == null ? "none" : m_parent.GetType().Name) +
+                                     ") is not a CViewContainer: " + node.OuterXml);
+                }
+                m_parameterGroup = container.DataChunk.GetParameterGroup("");
+                if (m_parameterGroup == null)
+                {
+                    Trace.TraceWarning(m_nodeName + ": parent has no default parameter group for node: " + node.OuterXml);
+                }
             }
         }
 
@@ -87,6 +99,11 @@
         {
             // Each tag is the parameter group id plus a fixed suffix, so m_parameterGroup must be
             // set.
+            if (m_parameterGroup == null)
+            {
+                Trace.TraceError(m_nodeName + ": cannot build Objective-C tags, no parameter group is set (id \"" +
+                                 m_parameterGroupId + "\")");
+            }
             string[] tags = { m_parameterGroup.Id + ".dl", 
                               m_parameterGroup.Id + ".fb", 
                               m_parameterGroup.Id + ".am" };
